The add-in checks for updates the first time it starts on any day other than the date of the last check. Users cannot space those checks out. They also cannot turn them off, for example on machines with no internet access or where updates are rolled out centrally. We want a setting, kept in the same settings file, that gives the number of days between automatic checks. A value of 0 should turn automatic checks off. Existing settings files and users who never touch the setting must keep today's once-a-day behaviour.

Today the whole decision is one line at the end of `ReadSettings`: `CheckForUpdatesNow = LastUpdatedDate != DateTime.Now.ToShortDateString()`. It is a string comparison. Any stored date that is not today's short date string triggers a check, and that includes an empty string or a date from another culture. Nothing in the class lets the user stretch the period or switch it off. The add-in reads `Settings.CheckForUpdatesNow` after loading, then clears it and stamps `LastUpdatedDate` with today's short date. So this flag is the only thing I need to steer.

I want an integer interval in days, defaulting to 1, with 0 meaning "never check automatically". One number covers both needs, and a separate on/off boolean next to it would be redundant. A default of 1 reproduces the present behaviour for every existing file, since none of them carries the new key.

To compare against an interval I need the stored date as a date, not a string. `LastUpdatedDate` is written with `ToShortDateString()` in the current culture, so `DateTime.TryParse` in that same culture reads it back. The difference of the two `.Date` values gives whole days. I won't change the stored format of `lastupdateddate` to something culture-neutral. Saved files and the add-in both depend on it, and that is a separate concern.

The decision goes into a small private method, `IsUpdateCheckDue`, and `ReadSettings` assigns its result. The method returns false when the interval is 0 or less. This covers the property being set negative in code, not only the file value, which reading already filters. It returns true when the date cannot be parsed. Otherwise it returns true when the day difference is negative or at least the interval.

The negative case matters for compatibility. If the stored date lies in the future, after a clock change or when a file is copied between machines, the present code checks because the strings differ. A plain `days >= interval` would instead stay silent for days. Treating a negative difference as due keeps the old behaviour there. The unparsable case also mirrors today's code. An empty `LastUpdatedDate`, which the constructor sets and a fresh install has, differs from today's string, so the current code checks. `TryParse("")` fails, so the new code checks too. A date written under another culture may fail to parse, giving a check as now, or it may parse with day and month swapped. At worst that moves one check earlier or later, which is harmless.

Reading the key goes into the existing `before`/`after` chain as `updatecheckintervaldays`. It uses `int.TryParse` and accepts only values of 0 or more, so a malformed or negative entry leaves the default of 1 instead of throwing or quietly disabling checks. Saving follows the pattern `updatesaddress` already uses: the line is written only when the value differs from the default. Default users' files stay byte-for-byte the same, and the existing `File.AppendAllLines` after `base.SaveSettings()` keeps working unchanged. I declare the out variables separately, not inline, to stay within the file's plain style. `System` is already imported for `DateTime`, and `int.TryParse` needs nothing new.

The doc comment on `CheckForUpdatesNow` says it is set "when no update check has been made today". That becomes false once the interval exists, so I rewrite it to describe the interval, the unreadable date and the disabled case. The new property gets its own summary explaining what 1 and 0 mean.

Some worked values. Suppose the last check was yesterday and the interval is 1. The current code compares yesterday's string with today's, they differ, and it sets true. The new code computes a difference of 1, which meets the interval, and sets true. If the date is today, both give false. With `updatecheckintervaldays=7` and a check three days ago, the current code would check (it has no interval at all), while the new code computes 3, below 7, and sets false. Four days later the difference is 7 and it sets true. With `updatecheckintervaldays=0`, the new code sets false whatever the date is. With `updatecheckintervaldays=abc` or `-2`, the interval stays 1.

Callers see no signature changes. `new EngineSettings()` followed by `SaveSettings()` writes the same lines as before. `ReadSettings()` in the ribbon test still restores `ShowWordParagraphPosition`. A test should pin down four things: the default round-trip writes no `updatecheckintervaldays` line; a saved interval of 7 is read back as 7; 0 leaves `CheckForUpdatesNow` false even with an empty `LastUpdatedDate`; and a `LastUpdatedDate` of today with interval 1 gives false, while one two days old gives true.

@@ -31,10 +31,19 @@
 
         public ProSettings SmartEditProSettings { get; } = new ProSettings();
 
-        /// <summary>Set by ReadSettings when no update check has been made today.</summary>
+        /// <summary>
+        /// Set by ReadSettings when the last update check is at least UpdateCheckIntervalDays days
+        /// old, lies in the future or cannot be read. Never set when automatic checks are off.
+        /// </summary>
         public bool CheckForUpdatesNow { get; set; }
 
         public string LastUpdatedDate { get; set; }
+
+        /// <summary>
+        /// Days to wait between automatic update checks: 1 checks once a day, 0 or less turns
+        /// automatic checks off.
+        /// </summary>
+        public int UpdateCheckIntervalDays { get; set; }
 
         public bool ShowWordParagraphPosition { get; set; }
 
@@ -45,6 +54,7 @@
             LicenseStatus = LicenseValid ? LicenseStatus.Licensed : LicenseStatus.Trial;
             IsSmartEditPro = LicenseStatus == LicenseStatus.LicensedPro;
             LastUpdatedDate = "";
+            UpdateCheckIntervalDays = 1;
         }
 
         public new void ReadSettings()
@@ -63,9 +73,14 @@
                     else if (before == "showphraseparagraphposition") ShowPhraseParagraphPosition = (after == "true");
                     else if (before == "lastupdateddate") LastUpdatedDate = after;
                     else if (before == "updatesaddress") Core.Common.Config.UpdatesAddress = after;
+                    else if (before == "updatecheckintervaldays")
+                    {
+                        int days;
+                        if (int.TryParse(after, out days) && days >= 0) UpdateCheckIntervalDays = days;
+                    }
                 }
             }
-            CheckForUpdatesNow = LastUpdatedDate != DateTime.Now.ToShortDateString();
+            CheckForUpdatesNow = IsUpdateCheckDue();
             SmartEditProSettings.Load();
         }
 
@@ -82,8 +97,23 @@
             strs.Add(string.Format("lastupdateddate={0}", LastUpdatedDate));
             if (Core.Common.Config.UpdatesAddress != Core.Common.Config.DefaultUpdatesAddress)
                 strs.Add("updatesaddress=" + Core.Common.Config.UpdatesAddress);
+            if (UpdateCheckIntervalDays != 1)
+                strs.Add(string.Format("updatecheckintervaldays={0}", UpdateCheckIntervalDays));
             File.AppendAllLines(WorkingFolder + "settings.dat", strs, Encoding.Default);
             SmartEditProSettings.Save();
         }
+
+        /// <summary>
+        /// True when automatic checks are on and the last check date cannot be read, lies in the
+        /// future, or is at least UpdateCheckIntervalDays days before today.
+        /// </summary>
+        private bool IsUpdateCheckDue()
+        {
+            if (UpdateCheckIntervalDays <= 0) return false;
+            DateTime last;
+            if (!DateTime.TryParse(LastUpdatedDate, out last)) return true;
+            double days = (DateTime.Now.Date - last.Date).TotalDays;
+            return days < 0 || days >= UpdateCheckIntervalDays;
+        }
     }
 }
